The revive-offer test is named for the offer counting down to the results, but it never lets the countdown run. Every row that gets an offer declines it with a tap on the background, so an offer that never expires, and leaves the player stuck after a crash, would still pass. The test also never checks that declining, by tap or by timeout, costs nothing. The cash-revive offer only appears while the player can pay for it, so this matters. Both the video and the cash offer should be covered when left alone, and every row should confirm the final cash.

The theory ReviveOfferCountsDownToResults has four rows. Two of them get an offer: 4 plays with a video ready give reviveForVideo, and 20 plays without a video give reviveForCash. Two get none. When there is an offer, the body checks hudState and waits two seconds. It asserts that Play.Results is still null. Then it taps btnReviveBackgroundVideo or btnReviveBackgroundCash, waits half a second and expects the results to be shown with GameLogic.wasRevived false. So the only way off the offer that is ever exercised is the tap. The countdown, which the test's name promises, is never allowed to finish.

This is a real gap. Suppose the timer that ends the offer were broken and the HUD stayed in reviveForCash forever. Every row would still pass, because the tap takes over before the timer matters. The two-second null check only proves the offer does not end too early. Nothing proves that it ends at all.

A second, smaller gap sits next to it. After the results show, the test asserts only isShown and wasRevived. The cash row is offered precisely because the player can afford the revive. The SkipMission(501) row shows the other side: after that spend, the offer does not appear. That row very probably works because SkipMission takes the cash down to 499, below the $500 revive price that the revive-restart test reads from txt_reviveCash. A decline that still charged the 500 would go unnoticed today. The payout test in this class already checks User.Cash against 1000 plus resultData.cash right after the results show, so the payout has landed by that point and an exact balance can be expected.

I want each offer row to run in two ways. In one the offer is declined by the tap, as now. In the other it is left alone until the results arrive. A trailing bool parameter on the theory does this. The two offer rows are duplicated with it set true, and the two no-offer rows pass false, since there is nothing to wait for. For the waiting branch I need the same bounded poll that ToResults already runs: up to 900 frames until Play.Results exists and isShown. I would rather not paste that loop a second time. So I lift it into a small static helper, and both ToResults and the new branch call it. ToResults keeps its LeaveRoad call and its own assert, so every other test that goes through it behaves exactly as before. Its comment moves with the loop and is adjusted, since the assert now sits in the caller.

I considered waiting a fixed number of seconds instead of polling. I do not know how long the countdown runs, and hard-coding a guess would make the test brittle. The 900-frame bound is the limit the class already accepts for reaching the results, so using it for a timed-out offer is consistent. If the offer never expires, the loop ends after 900 frames. Then Play.Results is still null and the existing Assert.True(Play.Results.isShown) line fails the row. That is the failure I want.

For the cash, the final assertion becomes User.Cash equal to 1000 minus spend plus resultData.cash. It runs after the branch, so it covers all six rows, including the ones with no offer. Take the cash row left to time out with a payout of, say, 216. The expected balance is 1000 + 216 = 1216. A timeout that wrongly took the revive price would leave 716 and fail. The SkipMission(501) row with the same payout expects 1000 − 501 + 216 = 715. That pins down that the mission skip is the only deduction and that no revive was charged or granted. For the video rows the cash must also be untouched apart from the payout. That matches the revive-restart test, where a video revive leaves 1000.

The results must still come from declining and not from a revive followed by a second crash. The wasRevived check already guards this, and it now applies to the timed-out rows too. In the waiting branch the bike has already left the road and nobody taps anything, so reaching the results without a revive is exactly the countdown path.

Nothing else in the class depends on the theory's signature; xUnit feeds it only from its own InlineData rows. So adding a parameter touches only those rows. The summary comment above the theory describes the rows, so it has to mention the new way of running them and the cash expectation. The comment on the tap branch stays with the tap. A short comment on the wait branch explains where its frame bound comes from.

The theory then has six cases. The video and cash offers are each declined by a tap and each left to run out. The two no-offer rows are unchanged in what they send in. All six end in a shown results screen, no revive and an exact balance. The no-offer rows previously checked only the screen and the revive flag. They now also check the balance, which makes them stricter and loosens none of them.

@@ -33,13 +33,18 @@
 		Play.Seconds(1.5f);
 	}
 
-	static ResultsGUI ToResults()
-	{
-		Play.LeaveRoad();
-		// Polls up to 900 frames (15 s) until the results screen exists and is shown; the assert
-		// fails a run that never gets there.
+	static void AwaitResults()
+	{
+		// Polls up to 900 frames (15 s) until the results screen exists and is shown; the caller's
+		// assert fails a run that never gets there.
 		for (int i = 0; i < 900 && (Play.Results == null || !Play.Results.isShown); i++)
 			Scenes.Frame();
+	}
+
+	static ResultsGUI ToResults()
+	{
+		Play.LeaveRoad();
+		AwaitResults();
 		Assert.True(Play.Results.isShown);
 		return Play.Results;
 	}
@@ -99,14 +104,18 @@
 	/// <summary>
 	/// Rows: 4 plays with a video ready offer a video revive, and 20 plays without one offer a cash
 	/// revive. The same after SkipMission(501) offers nothing, and 3 plays offer nothing even with
-	/// a video.
+	/// a video. Each offer row runs twice: declined by a tap on the background, and left alone to
+	/// count down on its own. Either way the run ends unrevived, and only the mission skip and the
+	/// run's payout change the cash.
 	/// </summary>
 	[Theory]
-	[InlineData(4, true, 0, HUD.eState.reviveForVideo)]
-	[InlineData(20, false, 0, HUD.eState.reviveForCash)]
-	[InlineData(20, false, 501, HUD.eState.none)]
-	[InlineData(3, true, 0, HUD.eState.none)]
-	public void ReviveOfferCountsDownToResults(int plays, bool video, int spend, HUD.eState offer)
+	[InlineData(4, true, 0, HUD.eState.reviveForVideo, false)]
+	[InlineData(4, true, 0, HUD.eState.reviveForVideo, true)]
+	[InlineData(20, false, 0, HUD.eState.reviveForCash, false)]
+	[InlineData(20, false, 0, HUD.eState.reviveForCash, true)]
+	[InlineData(20, false, 501, HUD.eState.none, false)]
+	[InlineData(3, true, 0, HUD.eState.none, false)]
+	public void ReviveOfferCountsDownToResults(int plays, bool video, int spend, HUD.eState offer, bool wait)
 	{
 		Play.Veteran(3, plays);
 		PluginManager.ads.isVideoAvailable = video;
@@ -120,13 +129,25 @@
 			Assert.Equal(offer, hud.hudState);
 			Play.Seconds(2);
 			Assert.Null(Play.Results);
-			// Tapping the background declines the offer; the results follow within 30 frames and
-			// the run counts as not revived.
-			Play.Tap(video ? hud.btnReviveBackgroundVideo : hud.btnReviveBackgroundCash);
-			Play.Seconds(0.5f);
+			if (wait)
+			{
+				// Left alone, the offer must run out by itself and bring the results within the
+				// same 900 frames that ToResults allows.
+				AwaitResults();
+			}
+			else
+			{
+				// Tapping the background declines the offer; the results follow within 30 frames
+				// and the run counts as not revived.
+				Play.Tap(video ? hud.btnReviveBackgroundVideo : hud.btnReviveBackgroundCash);
+				Play.Seconds(0.5f);
+			}
 		}
 		Assert.True(Play.Results.isShown);
 		Assert.False(GameLogic.wasRevived);
+		// Declining, by tap or by timeout, charges nothing for the revive: the balance is the
+		// starting 1000, less the mission skip, plus the run's payout.
+		Assert.Equal(1000 - spend + GameLogic.Instance.resultData.cash, User.Cash);
 	}
 
 	[Theory]
